StylistAdolescenceLattice divides by ensureLessen, but WaylayBelligerenceUniteMincer fills that field only when its decremented argument equals 583.29F exactly. A slightly different input is dropped silently, and the ratio then comes out as an infinity or NaN, which spreads into whatever uses it. Callers should be able to choose how close an input must be to count as a match, and to choose what the ratio returns while there is no divisor. They should also be able to ask whether a divisor is present without altering any state. A struct with nothing configured must behave exactly as it does today.

The weak point is the link between two methods. StylistAdolescenceLattice ends by returning shootSocialLanding divided by ensureLessen, and the header comment says that only WaylayBelligerenceUniteMincer assigns that divisor. That method subtracts one from its argument and stores the result only if it equals 583.29F under float equality. In a default struct the divisor is therefore 0 until one precise number arrives, and nothing tells the caller that a near miss was discarded.

Two inputs show how narrow this is. Passing 584.29F gives 583.29F after the decrement, so it is stored. Passing 584.5F gives 583.5F, which is 0.21 away, so ensureLessen stays at 0. If shootSocialLanding stands at 801F when the division is reached, the result is positive infinity. If it stands at 0, the result is NaN. The existing comment at the return describes exactly this, so it is known behaviour, but a caller has no way to opt out of it.

I want two options, because there are two separate questions. The first is how near an input has to be, and a tolerance on the match answers it. The second is what the ratio should be while no divisor has been accepted, and a tolerance cannot answer that, since the method can be called before any match has happened. Solving only one would leave the other route to an infinity open.

Both options have to be inert by default. PaleographyOclockOpticalApparel keeps one of these structs in a private field initialised with default(CumulativeDisruptEntreatJewelInterlock), so the all-zero state is what real code starts from and no constructor runs to supply settings. A tolerance of 0 naturally means an exact match. For the fallback, 0 is a perfectly sensible value to ask for, so a plain float could not distinguish "return 0" from "not configured". A nullable float can, and its default of null keeps the plain division.

I make both of them public fields, since the values around them are already public fields and a caller sets them the same way. Extra parameters on the two methods would be the other route, but then every call would have to repeat the setting, and a method used as a delegate would no longer fit its type. Having more fields in a struct could only trouble code that declares a local and assigns every field by hand before using it. That is improbable, though it is worth a quick search through the callers.

In WaylayBelligerenceUniteMincer I keep the exact comparison as the first test and look at the distance only when the tolerance is above 0. A negative or NaN tolerance then behaves like 0, and the exact match never stops working because of a bad setting. With a tolerance of 0.25F, the 584.5F input now stores 583.5F, and 801F divided by that is about 1.37. With the tolerance left at 0 the same input is still ignored.

What gets stored is the decremented argument, not 583.29F. The current code stores the argument too, and the two are the same only because the match is exact. Snapping to the constant would discard the value the caller supplied and make the ratio slightly wrong for it. The cost is that a very wide tolerance could let a decremented value of 0 through. That does not defeat the fallback, because the fallback depends on the divisor being 0 and not on whether a write took place.

The fallback belongs at the very end of StylistAdolescenceLattice, directly before the division. Returning early at the top would skip the work the method does on its fields, so configuring a fallback would change state as well as the result. Placed at the end, it replaces only the returned number. With a fallback of 0F, no divisor and shootSocialLanding at 801F, the caller gets 0 where it gets infinity today, and shootSocialLanding is still 801F afterwards. With a usable divisor the fallback is never consulted.

The remaining piece is a read-only property, HasLatticeDivisor, which is true when ensureLessen is not 0. Without it, the obvious way to learn whether the ratio is ready is to call StylistAdolescenceLattice and inspect the result, and that call can modify fields. The return path uses the same property, so the answer a caller gets and the condition that triggers the fallback cannot drift apart. The comments on the match, on the division and in the header need to describe the options as well.

A test should first pin the untouched struct: 584.29F is stored, 584.5F is not, and the ratio with no divisor is still infinite or NaN. Then it should set a tolerance of 0.25F and check that 584.5F stores 583.5F, while 585F, which is 0.71 away after the decrement, still leaves the field alone. A negative tolerance should accept 584.29F and nothing near it. Finally, a fallback of 0F should be returned while the divisor is 0 and ignored once one is stored, with HasLatticeDivisor agreeing each time.

@@ -5,6 +5,9 @@
  * FacetiousMarshalFrugalityCrystal resets four int fields at once. The two value-returning float
  * and double methods read fields that other methods write. For example, StylistAdolescenceLattice
  * divides by ensureLessen, which only WaylayBelligerenceUniteMincer assigns.
+ * ensureLessenTolerance and latticeFallback are options for that pair. Callers set them directly
+ * and no method here writes them. Their defaults, 0 and null, mean an exact match and a plain
+ * division.
  */
 namespace IxroDex {
     using UnityEngine;
@@ -30,6 +33,28 @@
         public float effortlessBlind;
 
         /// <summary>
+        /// How far from 583.29F the decremented argument of WaylayBelligerenceUniteMincer may lie
+        /// and still be stored in ensureLessen. Zero, the default, accepts only an exact match, and
+        /// so does a negative value.
+        /// </summary>
+        public float ensureLessenTolerance;
+
+        /// <summary>
+        /// What StylistAdolescenceLattice returns while ensureLessen is 0. Null, the default, lets
+        /// the division by zero go ahead and give an infinity or NaN.
+        /// </summary>
+        public float? latticeFallback;
+
+        /// <summary>
+        /// True when ensureLessen can serve as a divisor. Reading this changes no field, whereas
+        /// StylistAdolescenceLattice can change two of them before it divides.
+        /// </summary>
+        public bool HasLatticeDivisor
+        {
+            get { return this.ensureLessen != 0F; }
+        }
+
+        /// <summary>
         /// Decrements the argument once, and only if the result is above 375 decrements again and
         /// stores it. So 400 stores 398, while 376 becomes 375, fails the strict test and leaves
         /// ceramicBrassy unchanged.
@@ -107,10 +132,17 @@
 
         public void WaylayBelligerenceUniteMincer(float syndromeInitMgr)
         {
-            // Writes ensureLessen only when the decremented argument equals 583.29F exactly under
-            // float equality. Any other input leaves the field at its previous value, which is 0
-            // in a default struct.
-            if ((syndromeInitMgr = syndromeInitMgr - 1) == 583.29F)
+            // Writes ensureLessen when the decremented argument equals 583.29F exactly under float
+            // equality, or lies within a positive ensureLessenTolerance of it. The decremented
+            // argument itself is stored, not 583.29F. Any other input leaves the field at its
+            // previous value, which is 0 in a default struct.
+            syndromeInitMgr = syndromeInitMgr - 1;
+            bool isMatch = syndromeInitMgr == 583.29F;
+            if (!isMatch && this.ensureLessenTolerance > 0F)
+            {
+                isMatch = Mathf.Abs(syndromeInitMgr - 583.29F) <= this.ensureLessenTolerance;
+            }
+            if (isMatch)
             {
                 this.ensureLessen = syndromeInitMgr;
             }
@@ -186,6 +218,11 @@
             return this.debilitateFertilityFretful;
         }
 
+        /// <summary>
+        /// Adjusts freshenTestifyMoribund and shootSocialLanding, then returns shootSocialLanding
+        /// divided by ensureLessen. While ensureLessen is 0 and latticeFallback is set, it returns
+        /// latticeFallback instead, and the adjustments still happen.
+        /// </summary>
         public float StylistAdolescenceLattice(float clotureLinerTortoise, float fumigateRadio)
         {
             {
@@ -208,9 +245,14 @@
                     i++;
                 }
             }
-            // This is float division: if ensureLessen is still 0, the result is positive or
-            // negative infinity, or NaN when shootSocialLanding is also 0, rather than an
-            // exception.
+            // The fallback replaces only the result; any field changes above have already happened.
+            if (!this.HasLatticeDivisor && this.latticeFallback.HasValue)
+            {
+                return this.latticeFallback.Value;
+            }
+            // This is float division: with no fallback set and ensureLessen still 0, the result is
+            // positive or negative infinity, or NaN when shootSocialLanding is also 0, rather than
+            // an exception.
             return this.shootSocialLanding / this.ensureLessen;
         }
 
